Expand/collapse and popup icons are placed using `mc-image-position` and `mc-image-spacing`, but only well-formed values produce usable CSS today. A missing, "inherited" or unrecognised position (for example "center") yields a `padding-` property with no valid side and an unusable `background-position`. A missing spacing value goes into the length parser as it is. Small icons can also end up with negative padding, which CSS rejects. Odd or absent style values should still give valid rules. They should fall back to left placement, zero spacing and padding no lower than zero.

`GenerateUserStyledBackgroundImage` reads `mc-image-position` with `LookupString` and uses the raw result in three places. It goes into the hotspot rule's `background-position`. It becomes a property name through `"padding-" + position`. It also picks the opposite side, and the ternary there only checks for "left". The existing comment admits that anything other than "left", null included, makes "left" the opposite side. So a missing value produces `background-position` set to null, a property literally named "padding-", and `padding-left: 0px`. The icon ends up with no space reserved on either side.

The same happens for any value that is not exactly "left" or "right". "center" gives a `padding-center` property, which is not CSS, plus `padding-left: 0px`. The thumbnail branch in the same file already treats "inherited" as something `LookupString` can hand back, and for `mc-image-position` that gives a `padding-inherited` property. None of these are exotic inputs. They come from a stylesheet that does not set the property, or sets it to something the compiler does not anticipate.

`mc-image-spacing` has a related weakness. It is looked up the same way and passed straight to `new Value(spacing).GetPixelValue()` once an icon file exists. A null, "none" or "inherited" spacing is probably not a length the parser handles well. At best it produces a meaningless number, and at worst it fails in the middle of processing the box. The intent of an unset spacing is clearly "no gap", so it should become 0 without being parsed.

The third gap is in `CalculatePadding`. Outside preview mode with adjustment, an icon of 16 pixels or less gets `imgWidth + spacing - transWidth`. Togglers, expanding effects and drop-downs pass a transWidth of 16, so any icon narrower than 16 pixels with little spacing goes negative. Take a 12-pixel toggler icon with spacing "0px": 12 + 0 - 16 = -4, and the state rule gets `padding-left: -4px`. CSS does not allow negative padding, so the declaration is dropped and the browser's own padding applies. A negative spacing can also push the preview-mode sum or the wider-than-16 result below zero.

For position I want one normalising step right at the lookup, so every later use sees the same value. That covers the hotspot's `background-position`, both padding property names and the opposite side. I will add a small static helper that returns "right" only when the trimmed value equals "right" ignoring case, and "left" otherwise. CSS keywords are case-insensitive, so "Right" should count. Left is the right fallback because a CSS background image starts at the left by default. It is also the side the `opposite` ternary already names explicitly. I considered mapping unknown values to "right" to match what the old `opposite` computation implied, but that comes from the comparison only checking "left", not from a decision. The stale comment above `opposite` has to be rewritten, since null now becomes "left" and the opposite becomes "right".

For spacing, I keep the lookup where it is and route the conversion through a second helper. It returns 0 for null, white space, "none" and "inherited", compared case-insensitively after trimming. Anything else still goes through `Value` and `GetPixelValue` with the same integer cast as before. Real lengths like "4px" therefore convert exactly as they do now. I prefer this over catching exceptions around `Value`. I don't know what it throws, and swallowing everything would hide real stylesheet errors.

For negative padding, the simplest correct fix is to clamp each return in `CalculatePadding` with `Math.Max(0, ...)`. The branching stays readable, and the preview-mode and wide-icon paths are covered too. The method's doc comment gains a sentence with the -4 example so the clamping is documented where the arithmetic is described. Its existing examples still hold: 4 for a 16-pixel icon and 4 for a 20-pixel icon with spacing 4, and 20 in preview mode.

Here is the effect on one input. Take a toggler with no `mc-image-position`, spacing "4px", a 16-pixel open icon, outside preview mode. Today the hotspot gets `background-position` null, the state rule gets a "padding-" property and `padding-left: 0px`. With the change the hotspot gets `background-position: left`. The state rule gets `padding-left: 4px` (16 + 4 - 16) and `padding-right: 0px`. With position "center" the output is the same as with a missing value, instead of `padding-center`. A position of "right" behaves exactly as before.

Some behaviour stays as it is. The no-image branch still sets only `padding-left: 0px`. `Math` and `StringComparison` come from `System`, which is already imported. Callers notice three things. Missing or unrecognised positions now produce left-side rules, a missing spacing yields 0 rather than going to the parser, and padding values never drop below 0px.

A test should pin down several cases. A null `mc-image-position` gives `background-position: left` on the hotspot and a `padding-left` declaration on the state rule. "RIGHT" behaves like "right". A 12-pixel icon with zero spacing under the MCToggler prefix gives `padding-left: 0px`, not -4px. A missing `mc-image-spacing` with an existing icon produces padding equal to image width minus transWidth, clamped at zero. A "4px" spacing still gives the same numbers as today.

@@ -467,6 +467,20 @@
 		}
 
 		/// <summary>
+		/// Reduces an mc-image-position value to "left" or "right". Matching ignores case and
+		/// surrounding white space; a missing, inherited or unrecognised value gives "left", the
+		/// side a CSS background image starts on by default.
+		/// </summary>
+		private static string NormalizeImagePosition(string position)
+		{
+			if (!string.IsNullOrWhiteSpace(position) && position.Trim().Equals("right", StringComparison.OrdinalIgnoreCase))
+			{
+				return "right";
+			}
+			return "left";
+		}
+
+		/// <summary>
 		/// Builds two rules. The hotspot rule carries background-position for the mc-image-position
 		/// side. The state rule carries the icon image and the padding that leaves room for it. For
 		/// example, prefix MCToggler, state Open and class Red give the hotspot names
@@ -476,9 +490,9 @@
 		{
 			var style = box.CachedStyle.Style;
 
-			var position = style.LookupString("mc-image-position");
-			// Any position other than "left", including "right" or null, gives "left" as the
-			// opposite side.
+			// Only "left" and "right" name a padding side and a background position, so any other
+			// value, including null, is treated as "left" and the opposite side is then "right".
+			var position = NormalizeImagePosition(style.LookupString("mc-image-position"));
 			var opposite = position == "left" ? "right" : "left";
 
 			
@@ -553,7 +567,7 @@
 				stateRule.Set("background-image", string.Format("Images/{0}", url.Name), null);
 				
 				var sizeImage = ImageHelper.GetPixelSize(url);
-				var pixelSpacing = (int)new Value(spacing).GetPixelValue();
+				var pixelSpacing = GetImageSpacingPixels(spacing);
 				// Popups pass a transparent width of 0; every other prefix passes 16.
 				var paddingPosition = this.CalculatePadding(true, pixelSpacing, prefix == "MCTextPopup" || prefix == "MCTopicPopup" ? 0 : 16, sizeImage.Width);
 				stateRule.Set("padding-" + position, paddingPosition.ToString() + "px", null);
@@ -574,7 +588,9 @@
 		/// Outside preview mode with adjustment, images wider than 16 pixels get just the spacing;
 		/// narrower ones get image width plus spacing minus transWidth. For example, spacing 4 and
 		/// transWidth 16 give 4 for a 16-pixel icon and 4 for a 20-pixel icon. In preview mode the
-		/// result is always image width plus spacing: 20 for a 16-pixel icon.
+		/// result is always image width plus spacing: 20 for a 16-pixel icon. A result below zero,
+		/// such as -4 for a 12-pixel icon with spacing 0 and transWidth 16, is raised to 0 because
+		/// CSS does not allow negative padding.
 		/// </summary>
 		private int CalculatePadding(bool needsAdjustment, int spacing, int transWidth, int imgWidth)
 		{
@@ -582,11 +598,29 @@
 			{
 				if (imgWidth > 16)
 				{
-					return spacing;
+					return Math.Max(0, spacing);
 				}
-				return imgWidth + spacing - transWidth;
-			}
-			return imgWidth + spacing;
+				return Math.Max(0, imgWidth + spacing - transWidth);
+			}
+			return Math.Max(0, imgWidth + spacing);
+		}
+
+		/// <summary>
+		/// Converts an mc-image-spacing value to whole pixels. A missing, "none" or "inherited"
+		/// value means no spacing, so it gives 0 instead of being parsed as a length.
+		/// </summary>
+		private static int GetImageSpacingPixels(string spacing)
+		{
+			if (string.IsNullOrWhiteSpace(spacing))
+			{
+				return 0;
+			}
+			var trimmed = spacing.Trim();
+			if (trimmed.Equals("none", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("inherited", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			return (int)new Value(trimmed).GetPixelValue();
 		}
 
 
